When the stored database and communication settings are complete, the client connects straight away. The only way to change a working configuration is to cause a connection failure or edit the settings by hand. Starting the client with /config (or -config) should open both configuration dialogs up front.

Both connection stages decide whether to show their configuration dialog from two things. The first is whether the stored values are complete, meaning non-empty strings and a positive port. The second is the shared x_b_RepeatNecessary flag. That flag starts as false before the database loop and is reset to false again before the communication loop, so it only becomes true after the user picks Retry on a failure. If the saved host is reachable but the user wants to point the client at a different database or server, nothing opens the dialogs. The client silently reuses the old settings.

The flag already means "show the dialog on this pass", so the smallest fitting approach is to seed it from a command-line switch instead of a hard-coded false. I read the arguments with Environment.GetCommandLineArgs rather than changing Main's signature. That keeps the entry point untouched and needs nothing beyond the standard library. The switch is matched case-insensitively as /config or -config. The first element is the executable path, which will not match either spelling. Both stages have to honour it, so the reset before the communication loop uses the same value. Otherwise only the database dialog would appear.

Cancelling a forced dialog still returns from Main, as it does today, because the existing `configurationResult != DialogResult.OK` check is unchanged. After a successful Init each stage sets x_b_RepeatNecessary back to false. A forced start therefore shows each dialog once and does not loop. The login stage sets the flag to true itself, so it is unaffected. The file header comment lists when the dialog opens, and it needs the new case.

Take complete stored settings and a start with "/config". Today the database loop skips the dialog and calls DbHandler.Instance.Init directly. Afterwards ConfigurationDatabaseForm opens pre-filled, and then ConfigurationClientServerCommunicationForm does. Without arguments, or with "/other", x_b_ForceConfiguration stays false and behaviour is identical to today. A test should pin down that both dialogs appear exactly once with the switch, and none appear without it.

@@ -1,7 +1,8 @@
 /*
  * Starts the client. It applies the saved culture, then connects first to the database and then to
  * the communication server, each in a loop that opens a configuration dialog when settings are
- * incomplete or after a failed attempt the user retries. Cancelling any of these dialogs ends the
+ * incomplete, when the program is started with /config or -config, or after a failed attempt the
+ * user retries. Cancelling any of these dialogs ends the
  * program. The login dialog then repeats until the user logs in or cancels, and only a successful
  * login starts the main form.
  */
@@ -40,10 +41,20 @@
 				Thread.CurrentThread.CurrentUICulture = cCulture;
 				Thread.CurrentThread.CurrentCulture = cCulture;
 
+				// Starting with /config or -config opens both configuration dialogs even when the
+				// stored settings are complete, so they can be changed without a failed attempt.
+				var x_b_ForceConfiguration = false;
+				foreach (var sArg in Environment.GetCommandLineArgs())
+				{
+					if (string.Equals(sArg, "/config", StringComparison.OrdinalIgnoreCase) ||
+						string.Equals(sArg, "-config", StringComparison.OrdinalIgnoreCase))
+						x_b_ForceConfiguration = true;
+				}
+
 				// These flags are shared by all three stages: RepeatNecessary forces the dialog on
 				// the next pass, Abort ends the loop and then the program, and Initialized ends
 				// the loop with success.
-				var x_b_RepeatNecessary = false;
+				var x_b_RepeatNecessary = x_b_ForceConfiguration;
 				var x_b_Abort = false;
 				var x_b_Initialized = false;
 
@@ -118,7 +129,8 @@
 
 				// Initialize Communication object with the communication server
 
-				x_b_RepeatNecessary = false;
+				// A forced configuration applies to the communication dialog as well.
+				x_b_RepeatNecessary = x_b_ForceConfiguration;
 				// The reset is required because Initialized is still true from the database stage
 				// and would otherwise skip the communication loop.
 				x_b_Abort = false;
